When a hardware sensor has no reading, its node quietly shows 0. That looks the same as a real zero, so nobody can tell a dead or unsupported sensor from a cold or idle one. The program should leave a diagnostic trace whenever a sensor loses or regains its reading, without repeating it on every refresh.

SensorTreeNode.Update copies the sensor's readings with GetValueOrDefault for Value, Min and Max. A null reading therefore becomes 0 and goes through the same private setters as any real value. Nothing records that the library gave no value. Temperature and power rows feed the totals shown elsewhere, so a sensor that stopped reporting shows up as an unexplained 0 with no trail at all.

I want a trace message for the condition itself. Tracing every assignment is not enough. Update runs on every refresh, so a warning per call for a permanently missing sensor would flood whatever listener is attached. I keep one bool per node that remembers whether the last Value was missing, and I log only when that state flips. The move to missing is a warning and the recovery is an informational message. Both name the sensor, its SensorType and the parent hardware's Name, so the line can be traced back to a row in the view. I use System.Diagnostics.Trace rather than Debug so that release builds can still collect it through configured listeners. That needs the System.Diagnostics import. I read sensor.Value once into a local so the displayed value and the missing check agree even if the library changes the reading between the two reads.

The constructor already calls Update and the flag starts false. So a sensor that has no value from the start produces one warning when its node is created, which is what I want. Min and Max are left alone because they follow Value, and the user-visible problem is the current reading. Nothing else changes: setters, PropertyChanged behaviour and the 0 fallback stay as they are, so 70f readings still come through unchanged. A test should check that two consecutive null readings produce one warning, and that a later real value produces one informational message.

As an example, take a sensor whose Value is null on three refreshes and then 45. Today Value is 0, 0, 0, then 45, and nothing is logged. With the flag, Value is the same, and the trace holds one warning at the first refresh and one recovery message at the fourth.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using LibreHardwareMonitor.Hardware;
 using Newtonsoft.Json;
@@ -359,13 +360,31 @@
             private set { SetField(ref _max, value); }
         }
 
+        // Remembers whether the last Update found no reading, so the trace reports changes only.
+        private bool _readingMissing = false;
+
         public void Update()
         {
+            float? reading = sensor.Value;
             // Each assignment raises PropertyChanged only when the reading differs from the stored
             // one.
-            Value = sensor.Value.GetValueOrDefault();
+            Value = reading.GetValueOrDefault();
             Min = sensor.Min.GetValueOrDefault();
             Max = sensor.Max.GetValueOrDefault();
+
+            // A missing reading is shown as 0, which looks like a real one; trace each switch
+            // between missing and present once instead of on every Update.
+            bool missing = !reading.HasValue;
+            if (missing != _readingMissing)
+            {
+                _readingMissing = missing;
+                if (missing)
+                    Trace.TraceWarning("Sensor '{0}' ({1}) on '{2}' reports no value; showing 0.",
+                        sensor.Name, sensor.SensorType, _parent?.Name);
+                else
+                    Trace.TraceInformation("Sensor '{0}' ({1}) on '{2}' reports values again.",
+                        sensor.Name, sensor.SensorType, _parent?.Name);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
